The start test for the parental lock enters a wrong password, then checks only how many films remain. With one film each for FSK 0, 12 and 18 and a limit of 12, two films remain whether the start hides the films above the limit or wrongly hides those below it. The limit is also always 12, so a start that ignores the stored value would pass too. The test should fail whenever the wrong age ratings are shown, and should cover more than one stored limit, for both the right and the wrong password.

The theory stores a parental lock with a limit of 12, starts the program, answers the password box and compares the row count of the table with an expected number. The right password expects 3 and the wrong one expects 2. The comment above the assertion says what is really meant: the film rated 18 is hidden and the other two stay. The assertion never says so, because the number 2 does not tell which two films are in the table.

That matters because the sample data is symmetric around the limit. There is one film each for FSK 0, 12 and 18. A correct filter keeps ages up to and including 12, which gives 0 and 12, so 2 rows. A filter with its comparison turned round keeps ages from 12 upwards, which gives 12 and 18, so again 2 rows. The worst mistake this test could guard against, hiding the children's film and showing the adult one, goes through unnoticed. A strict comparison would leave only the FSK 0 film and is caught today, so the gap is specifically about which ratings are shown.

The second gap is the limit itself. The settings always store the value 12 under the key FSK, whatever the case. If the start used a fixed 12, or picked up a default that happens to be 12, both cases would still pass. The stored value only counts as tested when at least two different values lead to two different results.

The most direct remedy would be to read the titles out of the table rows. Here the test only uses the row count, and reading cells would tie it to column names and to the layout of the grid, which I would have to check first. I prefer to keep the count and make it unambiguous through the data. If the ratings have 1, 2, 4 and 8 films, every combination of fully visible ratings adds up to a different total, so the number alone identifies the combination. The assertion can then stay exactly as it is.

With ratings 0, 6, 12 and 18 there are 15 films altogether. For the wrong password and a limit of 12, the correct result is 1 + 2 + 4, so 7. The reversed comparison would give 4 + 8, so 12, and a strict one would give 1 + 2, so 3. For a limit of 6 the correct result is 3, while a start that still applied 12 would show 7. The right password has to give 15 under either limit, which also shows that unlocking does not depend on the stored age.

The FSK 6 row is there so that the second limit is an age that really exists in T_FSK, as 12 already does. I leave out a limit of 18, since it would hide nothing and so could not be told from an unlocked start by the count. I also leave out 0, because the program may treat a zero as no limit at all, and nothing in this test settles that question.

The sync ids need some care. They still start at 00002-001, so that 00001-001 remains the default used by AddFilm, and they now run up to 00005-001. Building the id once per rating and using it both for the T_FSK row and for its films keeps the two from drifting apart, which separately typed ids could do. The films get consecutive numbers across all ratings, as the three present films have, and titles that carry their rating, so a failing run is easy to inspect.

The limit becomes an argument of the theory and goes into the settings as text, the same form the present 12 has. The password entry and the way the dialog is answered stay as they are, and the check that the question was asked at all remains. The comment before the assertion speaks of 3 films and of one particular title, so it has to describe the new totals. What the test pins down is the inclusive upper bound, its direction, and the fact that it comes from the stored setting.

@@ -27,21 +27,30 @@
         }
 
         [Theory]
-        [InlineData("Schlüssel", 3)]
-        [InlineData("falsch", 2)]
-        public void ParentalLockAtStartAsksForThePassword(string szEingabe, int iFilme)
+        [InlineData("Schlüssel", "12", 15)]
+        [InlineData("Schlüssel", "6", 15)]
+        [InlineData("falsch", "12", 7)]
+        [InlineData("falsch", "6", 3)]
+        public void ParentalLockAtStartAsksForThePassword(string szEingabe, string szLimit, int iFilme)
         {
             string szDataBase = NewDatabase();
-            // Starting at 2, the sync ids 00002-001 to 00004-001 go to FSK 0, 12 and 18, leaving
+            // Starting at 2, the sync ids 00002-001 to 00005-001 go to FSK 0, 6, 12 and 18, leaving
             // 00001-001 as the default used by AddFilm.
+            // The ratings get 1, 2, 4 and 8 films. Every combination of visible ratings then has a
+            // row count of its own, so the count alone tells which ratings are shown.
             int i = 2;
-            foreach (var szAlter in new[] { "0", "12", "18" })
-                new Devart.Data.Universal.UniCommand("INSERT INTO T_FSK (F_SYNCID, F_TEXT, F_ALTER) VALUES('0000" + i++ + "-001', 'FSK " + szAlter + "', " + szAlter + ")", _db).ExecuteNonQuery();
-            AddFilm("Bambi", 1942, 1, szFsk: "00002-001");
-            AddFilm("Zurück in die Zukunft", 1985, 2, szFsk: "00003-001");
-            AddFilm("Alien", 1979, 3, szFsk: "00004-001");
+            int iAnzahl = 1;
+            int iNummer = 1;
+            foreach (var szAlter in new[] { "0", "6", "12", "18" })
+            {
+                string szSyncId = "0000" + i++ + "-001";
+                new Devart.Data.Universal.UniCommand("INSERT INTO T_FSK (F_SYNCID, F_TEXT, F_ALTER) VALUES('" + szSyncId + "', 'FSK " + szAlter + "', " + szAlter + ")", _db).ExecuteNonQuery();
+                for (int j = 1; j <= iAnzahl; j++)
+                    AddFilm("FSK " + szAlter + " Film " + j, 1980, iNummer++, szFsk: szSyncId);
+                iAnzahl *= 2;
+            }
             // The password is stored as Base64 of Crypt.EncryptText's output.
-            foreach (var kv in new[] { new[] { "Aktiv", "True" }, new[] { "FSK", "12" }, new[] { "Passwort", System.Convert.ToBase64String(Crypt.EncryptText("Schlüssel")) } })
+            foreach (var kv in new[] { new[] { "Aktiv", "True" }, new[] { "FSK", szLimit }, new[] { "Passwort", System.Convert.ToBase64String(Crypt.EncryptText("Schlüssel")) } })
             {
                 TableSystem.szKat = "Kindersicherung"; TableSystem.szKey = kv[0]; TableSystem.szWert = kv[1];
                 Assert.True(TableSystem.InsertRecord(_db));
@@ -55,8 +64,9 @@
             });
             StarteProgramm(szDataBase);
             Assert.True(bGefragt);
-            // The right password shows all 3 films. A wrong one keeps the limit of 12 and hides
-            // Alien (FSK 18), which leaves 2.
+            // The right password shows all 15 films. A wrong one keeps the stored limit and shows
+            // the ratings up to and including it: with 12 these are FSK 0, 6 and 12, which makes
+            // 1 + 2 + 4 = 7 films, and with 6 they are FSK 0 and 6, which makes 1 + 2 = 3.
             Assert.Equal(iFilme, Tabelle.RowCount);
         }
 
